When an error is handled with additional info, those name/value pairs never reach the event log entry, so someone reading the log on a client machine sees the message but none of the context the caller gathered. A caller also cannot combine its own log message and entry type with additional info; it has to pick one or the other. Let callers supply message, type and additional info together, and let them ask for the info to be written into the log entry, readable and bounded in size. Existing calls must log exactly what they log today.

ClientErrorHandler offers three public ways to handle an exception. The shortest passes an empty message, Information and null for the additional info. The second takes a message and an entry type but also forwards null for the additional info. The third takes a NameValueCollection, yet forwards an empty message and Information. All three end in a private overload that accepts everything at once, and no outside caller can reach it.

That leaves two gaps. The first is the combination: a caller with its own wording, a Warning type and a few context values has to drop either the wording or the values. The second is in the log step, where EventLogWriter.WriteEvent receives the message, the type and the exception but not the collection. Even a caller who uses the collection overload with eventLog set to true gets an entry without the pairs. On a client machine the event log is often the first place anyone looks, so that is where the context is most useful.

Take a caller that passes the collection Service=Spooler, Attempt=2 with an exception whose message is "Timeout", and sets eventLog to true. Today the empty message is replaced with the exception text, so the log gets "Timeout" as an Error and neither pair appears. If the caller would rather log "Service not started" as a Warning, the overload for that has no room for the two pairs. With the full overload and its last argument true, the entry reads "Service not started", then "Service: Spooler" on the next line and "Attempt: 2" on the one after, still as a Warning.

The simplest route would be to append the collection whenever it is present. I decide against it because it would silently change the log text of every caller that already passes a collection, and those callers may have chosen values meant only for publishing. An explicit logAdditionalInfo argument leaves the decision with the caller. The three existing overloads pass false, so they keep writing what they write today.

I also prefer opening up the existing full overload to adding another public wrapper around it. It already carries every argument that is needed, and the other three already route through it. Making it public with one more parameter keeps a single path for the behaviour. The parameter count of seven is distinct from the others, so the calls in the background service controller, one with three arguments and one with a message and Warning, still bind to the overloads they use now. The comment in the shortest overload speaks of the private overload, which stops being true, so it has to say full overload instead.

The position of the append matters. An empty message is what triggers the switch to the exception text and to Error. If the pairs were added before that decision, the message would no longer be empty, and the entry would carry only the pairs under whatever type was passed in. So the pairs go on after the fallback and right before the write. With an empty message, Information and the same two pairs, the new overload logs "Timeout" followed by the pairs, as an Error, which matches how an empty message is treated now.

Size is the next concern. Windows limits the length of an event log message, and an oversized one makes the write fail. The handler deliberately swallows failures while logging or publishing, so such an entry would simply vanish, and the publishing that follows would probably be skipped with it. A large collection must not cost the caller the main message, so I cap the formatted pairs at 8192 characters and mark the cut with three dots. That is well below the platform limit and leaves room for the message and for whatever EventLogWriter adds from the exception. The cap covers the pairs only; a caller's own message is passed on at full length, as it is now.

For the formatting I walk the collection by index with GetKey and Get. That keeps the order in which the names were added and also copes with an entry whose name is null, which NameValueCollection allows: it comes out as an empty name before the colon. Several values under one name come back joined by commas, which is fine for a log line. Starting each pair with a line break means the result can be added straight to the message without separate handling for the first pair.

When logAdditionalInfo is true but the collection is null or empty, nothing is appended and the entry is the plain message. When eventLog is false the flag has no effect, because the append sits inside the logging step. The parameter comments should say so, since a caller might otherwise expect the flag to switch logging on by itself. The publishing step needs no change for any of this.

A test should pin down the text that reaches the log writer in four cases: message plus pairs with the flag on, the same with the flag off, an empty message with pairs, and a collection long enough to be cut. The second must equal the bare message, and the third must start with the exception text and be an Error. EventLogWriter is called statically, so checking this probably means reading the entry back from a test log. It is also worth confirming that the three shorter overloads still produce entries without any pairs.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Specialized;
+using System.Text;
 using TelneLio.ApplicationBase;
 using TelneLio.ExceptionManagement;
 using TelneLio.Sdk;
@@ -21,9 +22,9 @@
 		/// </remarks>
 		public static void Handle(Exception exception, bool publish, bool eventLog)
 		{
-			// Empty message, so the private overload replaces it with the exception message and
+			// Empty message, so the full overload replaces it with the exception message and
 			// logs it as Error.
-			Handle(exception, publish, eventLog, "", EventLogEntryType.Information, null);
+			Handle(exception, publish, eventLog, "", EventLogEntryType.Information, null, false);
 		}
 
 		/// <summary>
@@ -36,7 +37,7 @@
 		/// </remarks>
 		public static void Handle(Exception exception, bool publish, bool eventLog, string eventLogMessage, EventLogEntryType eventType)
 		{
-			Handle(exception, publish, eventLog, eventLogMessage, eventType, null);
+			Handle(exception, publish, eventLog, eventLogMessage, eventType, null, false);
 		}
 
 		/// <summary>
@@ -49,7 +50,9 @@
 		/// </remarks>
 		public static void Handle(Exception exception, bool publish, bool eventLog, NameValueCollection additionalInfo)
 		{
-			Handle(exception, publish, eventLog, "", EventLogEntryType.Information, additionalInfo);
+			// The additional info is only published here. Use the full overload to have it
+			// written to the event log as well.
+			Handle(exception, publish, eventLog, "", EventLogEntryType.Information, additionalInfo, false);
 		}
 
 		/// <summary>
@@ -60,7 +63,14 @@
 		/// these methodes, but can still call these methodes
 		/// for default behavior.
 		/// </remarks>
-		private static void Handle(Exception exception, bool publish, bool eventLog, string eventLogMessage, EventLogEntryType eventType, NameValueCollection additionalInfo)
+		/// <param name="exception">The exception to handle.</param>
+		/// <param name="publish">True to publish the exception.</param>
+		/// <param name="eventLog">True to write an event log entry.</param>
+		/// <param name="eventLogMessage">Text of the entry; when empty, the exception message is logged as Error.</param>
+		/// <param name="eventType">Type of the entry when a message is given.</param>
+		/// <param name="additionalInfo">Extra name/value pairs, may be null.</param>
+		/// <param name="logAdditionalInfo">True to add the pairs to the event log entry; no effect when eventLog is false.</param>
+		public static void Handle(Exception exception, bool publish, bool eventLog, string eventLogMessage, EventLogEntryType eventType, NameValueCollection additionalInfo, bool logAdditionalInfo)
 		{
 			// Any failure while logging or publishing is swallowed, so handling an error never
 			// throws back into the caller.
@@ -74,6 +84,12 @@
 					{
 						eventLogMessage = exception.Message;
 						eventType = EventLogEntryType.Error;
+					}
+
+					// Appended after the fallback above, so an empty message is still recognised.
+					if(logAdditionalInfo && additionalInfo != null && additionalInfo.Count > 0)
+					{
+						eventLogMessage += FormatAdditionalInfo(additionalInfo);
 					}
 					EventLogWriter.WriteEvent(eventLogMessage, eventType, exception);
 				}
@@ -89,6 +105,37 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Maximum number of characters of additional info in an event log entry.
+		/// </summary>
+		/// <remarks>
+		/// The event log refuses messages that are too long, which would lose the whole entry.
+		/// </remarks>
+		private const int MaxLoggedInfoLength = 8192;
+
+		/// <summary>
+		/// Formats the additional info as one "name: value" line per entry, each
+		/// preceded by a line break.
+		/// </summary>
+		private static string FormatAdditionalInfo(NameValueCollection additionalInfo)
+		{
+			StringBuilder text = new StringBuilder();
+			for(int i = 0; i < additionalInfo.Count; i++)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(additionalInfo.GetKey(i));
+				text.Append(": ");
+				text.Append(additionalInfo.Get(i));
+			}
+
+			if(text.Length > MaxLoggedInfoLength)
+			{
+				text.Length = MaxLoggedInfoLength;
+				text.Append("...");
+			}
+			return text.ToString();
+		}
 		#endregion
 	}
 }
